Scanning codes into a goods bill behaves badly when something is not ready. A quantity that is not a whole number throws instead of prompting, and quantity prompts for the second code box send the user to the first grid's quantity box. A missing Ktype is only noticed after the code has been cleared and looked up, so the user must scan again. A failed or unreadable server reply makes no error sound, unlike an unknown code. Bad quantities should prompt beside the right box, a missing Ktype should stop the scan with its code kept, and failed replies should sound too.

OnGridEntryCode serves two code boxes. The sender's name decides everything: a box called EntryCode feeds Grid, and anything else feeds Grid2. The grid and the quantity text both follow that rule, but the focus calls do not. With EntryQtyAfterCode on, the handler always focuses EntryCodeQty1, and when the quantity is rejected it always focuses EntryCodeQty. Someone scanning into the second grid is therefore moved to a box whose value the second grid never reads.

The quantity check is weak in another way. It tests for an empty string and then calls Convert.ToInt32 on whatever else is there. For the text "1.5" that call throws a FormatException before CheckAlert ever runs, so the prompt asking for a quantity never appears. A value such as "99999999999" throws an OverflowException at the same point. Only "" and text that converts to zero, such as "0", reach the alert today.

The third problem is order. The code box is emptied and refocused, then GetTypeFromEntryCode runs, possibly followed by a modal list. Only in OnGridEntryCode_CallService does GridSelector_SetParams get to say that the Ktype or B-side parameters cannot be filled. By then the scanned text is gone and the user may already have picked rows from the list, all for nothing.

The last one is feedback. An unknown code, a duplicate unique code and a unique code missing from the bill all restart ErrorSound. In the asynchronous reply, an unsuccessful call or a null list shows an alert and returns silently. Someone working with a scanner is probably not watching the screen, so those are cases where the sound matters just as much.

I want one decision about which box is in use, made once at the top. A boolean computed from the sender's name can drive the grid choice, both focus calls and the quantity read. That means casting the sender before the EntryQtyAfterCode test rather than after it. The rest of the method already depends on that cast succeeding, so I do not expect a type 0 call to arrive with any other kind of sender.

For the main box I keep EntryCodeQty1 in the first focus call and EntryCodeQty in the second, exactly as they stand. They are probably the same control, but nothing in these lines proves it, and unifying them gains nothing. Only the second grid's route changes, and it goes to EntryCodeQty2, which is the box its quantity is already read from.

Reading the quantity becomes a small function that returns whether the value is usable and hands back the integer. In unique-code mode it still ignores the typed text and gives 1 for dropdown index 0 and -1 otherwise. Outside that mode it uses int.TryParse and refuses zero. Parsing once also removes the repeated Convert.ToInt32 calls further down, and the Ok delegate then captures an integer fixed at scan time.

With "1.5" in the second quantity box, the present lines throw. Under the new ones TryParse returns false, the existing quantity message appears, EntryCodeQty2 gets focus and the code stays in its box because nothing has been cleared yet. With "3" both versions send 3 to OnGridEntryCode_CallService. Negative quantities such as "-2" are accepted today and stay accepted, since only zero is refused.

For the Ktype problem I considered putting the code back into the box after a late failure. That needs the sender handed around, it competes with whatever the user has typed since, and it still wastes the lookup and the list. Checking first is simpler. GridSelector_SetParams is already used elsewhere in the program as a plain gate with an empty HashObject, so calling it early fits how it is treated.

The early check must describe the same grid as the real request, so gridmode and griddatafield have to be set before the call in both places. I put the building of those parameters in one helper that returns null when GridSelector_SetParams fails, and let both the scan handler and OnGridEntryCode_CallService use it. The later check stays, because that method is public and virtual and must not send a request without the ids.

A unique-code removal is the exception. It only checks the grid and deletes the code locally, with no service call, so it should not start demanding a Ktype. I compute that case up front from CbUnique and dropdown index 1, the same condition the removal branch uses now, and skip the gate for it. The order of messages does change for additions: a duplicate or unknown code scanned with no Ktype chosen now meets the Ktype stop first. That is the point of the change, and the duplicate or unknown-code message still follows on the next attempt.

The alert-then-sound pair is repeated five times, so I fold it into one helper that shows the alert, stops and replays ErrorSound, and returns whether the check failed. Using it for an unsuccessful reply and a null list closes the silent cases. The PType and Detail branches in the reply are identical apart from the mode, so they become one condition, with CurGrid.Focus kept. An empty list in any other display mode still goes on to the paste. I leave the quantity prompt and the Ktype stop without the sound, because the code is still in its box and they concern missing input rather than a failed scan.

Keeping the code after a Ktype stop has one consequence: if the user scans again without clearing the box, the new text may be appended, depending on how the control treats focus. The quantity prompt already leaves the code in place in the same way, so this follows existing behaviour. It also remains to be checked that pressing Enter in EntryCodeQty2 resumes the scan for the second box, as OnGridEntryCode is called with type 1 for EntryCode. If it does not, focus still lands on the right box, and that handler needs its own attention.

Tests should pin down the quantity table: "", "0", "1.5" and an oversized number are refused with the message, while "3" and "-2" pass unchanged, each for both boxes with the focus target checked. A scan with no Ktype should leave the code text intact and make no GetTypeFromEntryCode call, while a unique removal in the same state should still delete its code. For the reply, an unsuccessful result, a null list and an empty list in PType and Detail should each restart the sound once, and an empty list in another mode should not.

@@ -122,22 +122,24 @@
 
         public virtual void OnGridEntryCode(object sender, EventArgs e, int type)
         {
-            // With EntryQtyAfterCode on, non-unique entry of type 0 moves focus to the quantity
-            // box and returns without processing the code.
+            // The sender's name picks the target: "EntryCode" feeds Grid, and any other name feeds
+            // Grid2. The matching quantity box is chosen by the same flag.
+            var entryCode = (sender as TextEdit);
+            bool isMainEntry = entryCode.Name.ToString() == "EntryCode";
+
+            // With EntryQtyAfterCode on, non-unique entry of type 0 moves focus to the matching
+            // quantity box and returns without processing the code.
             if (((GamlContext)_BillForm.ServerContext).VariableExists("EntryQtyAfterCode") && Convert.ToBoolean(((GamlContext)_BillForm.ServerContext)["EntryQtyAfterCode"]))
             {
                 if (type == 0 && _BillForm.CbUnique.IsChecked != true)
                 {
-                    _BillForm.EntryCodeQty1.Focus();
+                    if (isMainEntry) _BillForm.EntryCodeQty1.Focus(); else _BillForm.EntryCodeQty2.Focus();
                     return;
                 }
             }
 
-            var entryCode = (sender as TextEdit);
             entryCode.IsTabOnEnter = false;
-            // The sender's name picks the target: "EntryCode" feeds Grid, and any other name feeds
-            // Grid2. The matching quantity box is chosen the same way below.
-            var CurGrid = entryCode.Name.ToString() == "EntryCode" ? _BillForm.Grid : _BillForm.Grid2;
+            var CurGrid = isMainEntry ? _BillForm.Grid : _BillForm.Grid2;
             
             string strEntryCode = AppUtils.ConvertToDBCCase(entryCode.Text.Trim());
             // An empty entry moves the user into the grid's usercode column instead of looking
@@ -161,18 +163,18 @@
                 entryCode.IsTabOnEnter = true;
                 return;
             }
-            string strQty = entryCode.Name.ToString() == "EntryCode" ? EntryCodeQty.Text : _BillForm.EntryCodeQty2.Text;
-            if (_BillForm.CbUnique.IsChecked == true)
-            {
-                // In unique-code mode the typed quantity is ignored. Dropdown index 0 means add
-                // ("1"), and any other index means remove ("-1").
-                strQty = _BillForm.DDLCodeQty.SelectedIndex == 0 ? "1" : "-1";
-            }
-            if (UIUtils.CheckAlert(strQty == "" || Convert.ToInt32(strQty) == 0, "请录入条码扫描数量!"))
-            {
-                EntryCodeQty.Focus();
+            int nQty;
+            if (UIUtils.CheckAlert(!EntryCode_TryGetQty(isMainEntry, out nQty), "请录入条码扫描数量!"))
+            {
+                if (isMainEntry) EntryCodeQty.Focus(); else _BillForm.EntryCodeQty2.Focus();
                 return;
             }
+
+            // The Ktype and B-side ids are needed once the goods are found, so they are checked
+            // while the code is still in its box. A unique-code removal never calls the service
+            // and does not need them.
+            bool isUniqueRemove = _BillForm.CbUnique.IsChecked == true && _BillForm.DDLCodeQty.SelectedIndex == 1;
+            if (!isUniqueRemove && EntryCode_GetSelectorParams(CurGrid) == null) return;
 
             // The box is cleared and refocused before the lookup, so a failed lookup still leaves
             // it ready for the next scan.
@@ -181,27 +183,17 @@
 
             // Unique codes are checked locally. A removal needs the code already in the grid and
             // deletes it without calling the service. An addition is refused if the code was
-            // already scanned. Stop before Play restarts the error sound if it is still playing.
+            // already scanned.
             if (_BillForm.CbUnique.IsChecked == true)
             {
                 bool isUniqueExtsi = CurGrid.IsUniqueCodeExist(strEntryCode);
-                if (_BillForm.DDLCodeQty.SelectedIndex == 1)
-                {
-                    if (UIUtils.CheckAlert(!isUniqueExtsi, "单据中无对应的商品信息!"))
-                    {
-                        _BillForm.ErrorSound.Stop();
-                        _BillForm.ErrorSound.Play();
-                        return;
-                    }
+                if (isUniqueRemove)
+                {
+                    if (EntryCode_CheckFail(!isUniqueExtsi, "单据中无对应的商品信息!")) return;
                     CurGrid.DeleteUniqueCode(strEntryCode);
                     return;
                 }
-                if (UIUtils.CheckAlert(isUniqueExtsi, "该唯一码已经扫描过!"))
-                {
-                    _BillForm.ErrorSound.Stop();
-                    _BillForm.ErrorSound.Play();
-                    return;
-                }
+                if (EntryCode_CheckFail(isUniqueExtsi, "该唯一码已经扫描过!")) return;
             }
 
             var param = new HashObject();
@@ -213,10 +205,8 @@
             param["IsSelectMore"] = _BillData.GetValue<string>("draft", "0") != "4" && _BillForm.CbUnique.IsChecked != true; //多选 条码录入类型
             var action = new VchSelectPtypeFromCodeAction();
             var objData = action.Service.GetTypeFromEntryCode(param);
-            if (UIUtils.CheckAlert(objData.GetValue<int>("returndatacount") == 0, "未找到当前条码商品!"))
-            {
-                _BillForm.ErrorSound.Stop();
-                _BillForm.ErrorSound.Play();
+            if (EntryCode_CheckFail(objData.GetValue<int>("returndatacount") == 0, "未找到当前条码商品!"))
+            {
                 entryCode.Focus(true);
                 return;
             }
@@ -225,17 +215,60 @@
             // and the rows picked there are pasted once Ok is raised.
             if (objData.GetValue<int>("returndatacount") == 1)
             {
-                OnGridEntryCode_CallService(sender, CurGrid, objData.GetValue<IList>("returndata"), Convert.ToInt32(strQty), strEntryCode);
+                OnGridEntryCode_CallService(sender, CurGrid, objData.GetValue<IList>("returndata"), nQty, strEntryCode);
             }
             else if (objData.GetValue<int>("returndatacount") > 1)
             {
                 param["selecttype"] = 0;
                 action.PageParams = param;
                 action.ExecuteModal();
-                // strQty and strEntryCode are captured, so the quantity used is the one read at
+                // nQty and strEntryCode are captured, so the quantity used is the one read at
                 // scan time.
-                action.Form.Ok += delegate { OnGridEntryCode_CallService(sender, CurGrid, action.Form.Selection.SelectedRows, Convert.ToInt32(strQty), strEntryCode); };
-            }
+                action.Form.Ok += delegate { OnGridEntryCode_CallService(sender, CurGrid, action.Form.Selection.SelectedRows, nQty, strEntryCode); };
+            }
+        }
+
+        /// <summary>
+        /// Reads the scan quantity for the main or second code box. Returns false when the text is
+        /// not a whole number or is zero. Negative quantities are allowed.
+        /// </summary>
+        private bool EntryCode_TryGetQty(bool isMainEntry, out int nQty)
+        {
+            // In unique-code mode the typed quantity is ignored. Dropdown index 0 means add (1),
+            // and any other index means remove (-1).
+            if (_BillForm.CbUnique.IsChecked == true)
+            {
+                nQty = _BillForm.DDLCodeQty.SelectedIndex == 0 ? 1 : -1;
+                return true;
+            }
+
+            string strQty = isMainEntry ? EntryCodeQty.Text : _BillForm.EntryCodeQty2.Text;
+            return int.TryParse(strQty, out nQty) && nQty != 0;
+        }
+
+        /// <summary>
+        /// Builds the selector parameters for a scan into CurGrid. GridSelector_SetParams adds
+        /// vchtype, the Ktype and B-side ids and names, and display flags. Returns null if it fails
+        /// (an alert may already be shown).
+        /// </summary>
+        private HashObject EntryCode_GetSelectorParams(DressGrid CurGrid)
+        {
+            var param = new HashObject();
+            param["gridmode"] = CurGrid.DisplayMode;
+            param["griddatafield"] = CurGrid.DataField;
+            return GridSelector_SetParams(param) ? param : null;
+        }
+
+        /// <summary>
+        /// Shows the alert and plays the error sound when a scan has failed, and returns isFailed.
+        /// Stop before Play restarts the sound if it is still playing.
+        /// </summary>
+        private bool EntryCode_CheckFail(bool isFailed, string message)
+        {
+            if (!UIUtils.CheckAlert(isFailed, message)) return false;
+            _BillForm.ErrorSound.Stop();
+            _BillForm.ErrorSound.Play();
+            return true;
         }
 
         public virtual void OnGridEntryCode_CallService(object objEntryCode, DressGrid CurGrid, IList lstSelected, int nQty, string strEntryCode)
@@ -244,13 +277,9 @@
             // removals.
             bool isEntryUnique = _BillForm.CbUnique.IsChecked == true && _BillForm.DDLCodeQty.SelectedIndex == 0 ;
 
-            var param = new HashObject();
-            param["gridmode"] = CurGrid.DisplayMode;
-            param["griddatafield"] = CurGrid.DataField;
-
-            // GridSelector_SetParams adds vchtype, the Ktype and B-side ids and names, and display
-            // flags to param. If it fails (an alert may already be shown), no request is sent.
-            if (!GridSelector_SetParams(param)) return;
+            // Without the Ktype and B-side parameters no request is sent.
+            var param = EntryCode_GetSelectorParams(CurGrid);
+            if (param == null) return;
 
             // Bill type "24" sends the VIP card for either grid. Other types send it only for the
             // stock grid. A hidden or empty card sends "0".
@@ -273,32 +302,18 @@
             param["vchcode"] = _BillData.GetValue<string>("vchcode", "0");
 
             // The reply is handled asynchronously. A failed call, a null list, or an empty list in
-            // PType or Detail mode stops with an alert. In any other display mode an empty list is
-            // passed on to the paste.
+            // PType or Detail mode stops with an alert and the error sound. In any other display
+            // mode an empty list is passed on to the paste.
             _BillService.QueryGridBaseInfo_EntryCode(param, delegate(object sender, WebServiceEventArgs<IList> args)
                                                                 {
-                                                                if (UIUtils.CheckAlert(!args.Success, args.ErrorMsg)) return;
+                                                                    if (EntryCode_CheckFail(!args.Success, args.ErrorMsg)) return;
                                                                     var arrList = args.ResultValue;
-                                                                    if (UIUtils.CheckAlert(arrList == null, "查询商品基础信息出错!")) return;
-                                                                    if (CurGrid.DisplayMode == DressDisplayMode.PType)
+                                                                    if (EntryCode_CheckFail(arrList == null, "查询商品基础信息出错!")) return;
+                                                                    bool isGoodsNeeded = CurGrid.DisplayMode == DressDisplayMode.PType || CurGrid.DisplayMode == DressDisplayMode.Detail;
+                                                                    if (EntryCode_CheckFail(isGoodsNeeded && arrList.Count < 1, "未找到当前条码商品!"))
                                                                     {
-                                                                        if (UIUtils.CheckAlert(arrList.Count < 1, "未找到当前条码商品!"))
-                                                                        {
-                                                                            _BillForm.ErrorSound.Stop();
-                                                                            _BillForm.ErrorSound.Play();
-                                                                            CurGrid.Focus();
-                                                                            return;
-                                                                        }
-                                                                    }
-                                                                    if (CurGrid.DisplayMode == DressDisplayMode.Detail)
-                                                                    {
-                                                                        if (UIUtils.CheckAlert(arrList.Count < 1, "未找到当前条码商品!"))
-                                                                        {
-                                                                            _BillForm.ErrorSound.Stop();
-                                                                            _BillForm.ErrorSound.Play();
-                                                                            CurGrid.Focus();
-                                                                            return;
-                                                                        }
+                                                                        CurGrid.Focus();
+                                                                        return;
                                                                     }
 
                                                                     // Matching starts at index RowCount, the row after
